Code that queues work on the scheduler has no way to learn that the queue has run dry. It hears about single tasks only, although several parts of the program share one library scheduler, so nobody outside can tell when everything is finished. Callers need to be able to block, with a time limit, until everything queued so far has been dealt with, and to be notified when the scheduler runs out of work. A waiting caller must not hang when the scheduler is shut down, and a wait on the scheduler's own thread must be refused.

The scheduler works through its tasks on one background thread, and the only news it gives the outside is TaskCompleted, raised once per task after the task's own Completed handlers. That answers "is this task done?" but not "is there anything left to do?". The thread itself knows the second answer: when Peek4Run returns false it goes to sleep on workAvailable. It just tells nobody.

A caller could try to rebuild that knowledge by counting adds against completions. That works only if the caller sees every add. The library schedulers are shared, though: indexing managers, the folder scanner and the face scanner all put tasks on them. Each knows its own tasks and none knows the total, so the count has to come from the scheduler.

My first thought is to keep a pending count in the class, up in Add and down on completion. I don't like it, because it has to agree exactly with what TaskList does, for example when the same task is added twice, and that would still have to be checked. A count that drifts by one makes a waiter hang or return early. The loop already gets a reliable answer from Peek4Run, so I build on that answer instead of keeping a second set of books.

A plain "idle" flag or a ManualResetEvent set at that point isn't enough either. Suppose Peek4Run returns false, then another thread adds a task and clears the flag, and only then does the worker set it. The flag now says idle while a task sits in the list, and a caller that has just added that task would walk straight through its wait.

So I use two numbers under one lock. workRequests goes up each time someone asks the thread to look at the list, and finishedRequests records the request number the thread had read before it looked and found nothing. The worker reads the number first and peeks second. A result of "nothing to run" is therefore only ever credited to requests that were already counted before the look.

The order in Add matters just as much: the task goes into the list first and the number rises afterwards. Were it the other way round, the worker could read the new number, find the list still empty, and declare the new request finished before its task had arrived. With the task inserted first, any look that reads the new number also sees the task, or comes after the task has already been run.

Take a fresh scheduler, both numbers 0. Today Add inserts the task and sets workAvailable, and the caller has nothing to wait on. With the new code the same Add leaves workRequests at 1, and WaitForIdle notes 1 as its goal. The worker runs the task until it has no more work, reads 1, finds nothing, stores 1 in finishedRequests and pulses, and the wait returns true. In the awkward interleaving, the worker has read 0 and found nothing when the task comes in. It stores 0, the waiter still wants 1 and stays put, workAvailable is already set so WaitOne returns at once, and the next pass picks the task up.

The goal is fixed when the wait begins, not re-read on every wake-up. A caller therefore waits for what was asked for before its call, and for whatever the thread happens to run before it next finds nothing. It can't miss a short idle moment because somebody adds another task right after it: finishedRequests never goes backwards, and reaching the noted number is enough.

Remove and ChangeTaskPriority go through the same SignalWork helper as Add. Remove only aborts the task, and the scheduler thread takes it out later, so a caller that removes a task and then waits should get past the wait only after the thread has looked again. A priority change may probably also make something runnable that was not before. One rule, that every wake-up for work counts as a request, is easier to keep right than deciding case by case. Shutdown keeps its direct Set, since it isn't asking for work to be done.

For callers that must not block, I add an Idle event raised on the scheduler thread. Because Remove and priority changes count as requests too, raising it on every empty look would produce noise, such as a second notice for removing a task that is long gone. The loop therefore remembers in hasRunTask whether it has processed anything since the last empty look, and the event fires only then. A scheduler that has just been started finds nothing to do and stays silent.

Waiters are released before Idle is raised. If a window thread sits in WaitForIdle while an Idle handler tries to call into that same thread, the opposite order would lock both up. It also means a slow handler does not lengthen the wait of anybody whom that empty look releases. An exception from a handler goes to Logger.Error and the thread carries on, because a faulty listener must not take the scheduler down. By the time a handler runs, somebody may have added new work, so the event reports a moment, not a lasting state, and its comment says so.

Shutdown needs care, because the thread may leave its loop with tasks still queued, and then finishedRequests never reaches the goal. The waiter checks isShutdown each time round and returns false, and Shutdown pulses the lock after setting the flag. Since the check and Monitor.Wait both happen while the lock is held, the pulse can't slip in between them. A wait whose requests were all finished beforehand still returns true after a shutdown, which is the honest answer.

The time limit is measured from the start of the call and recomputed after every wake-up. With a limit of 200 and a task that takes longer, the first pass waits for about 200 milliseconds, the next finds nothing remaining and returns false. A limit of 0 never sleeps: it is true when nothing is outstanding and false otherwise, which doubles as a cheap query. Timeout.Infinite waits without a limit. A wait from the scheduler thread, say inside a completion handler, could never end by itself, so it throws InvalidOperationException instead.

One limit stays: idle means that Peek4Run offers nothing. If the list can hold tasks that are deliberately held back, they probably don't count as work here, and I think that is right, because waiting for them would depend on someone else letting them go. The comment on WaitForIdle speaks of nothing being left to run for that reason.

Tests should pin down that a wait on a fresh scheduler returns true with a limit of 0, that a wait behind a task held by a gate returns false within its limit and true once the gate opens, and that Shutdown from another thread frees an unlimited wait with false. Further cases are the exception on the scheduler thread, a single Idle for one added task, none for removing a task already completed, and an Idle handler that throws without stopping the next task. Add, Remove and Shutdown keep their signatures, so existing callers compile and behave as they do now.

@@ -11,6 +11,7 @@
     /// higher priority runs before the rest of a lower one. A task that has no more work, or was
     /// aborted, is removed and reported as completed on the same thread that ran its chunks
     /// (a <see cref="MutexTask"/> releases its mutex there).
+    /// Once nothing is left to run, <see cref="Idle"/> is raised on that thread as well.
     /// </summary>
     public class TaskScheduler
     {
@@ -19,10 +20,22 @@
         private readonly Thread worker;
         private volatile bool isShutdown;
 
+        // Both guarded by idleSync: the wake-ups asked for so far, and how many of them had been
+        // asked for when the scheduler thread last found nothing to run.
+        private readonly object idleSync = new object();
+        private long workRequests;
+        private long finishedRequests;
+
         /// <summary>
         /// Raised on the scheduler thread after the task's own Completed handlers.
         /// </summary>
         public event EventHandler<TaskCompletedEventArgs> TaskCompleted;
+
+        /// <summary>
+        /// Raised on the scheduler thread when it has run at least one task and finds nothing more
+        /// to run. New tasks may have been added by the time a handler is called.
+        /// </summary>
+        public event EventHandler Idle;
 
         public TaskScheduler()
         {
@@ -41,7 +54,7 @@
 
             task.Owner = this;
             tasks.Add(task);
-            workAvailable.Set();
+            SignalWork();
         }
 
         /// <summary>
@@ -55,13 +68,44 @@
             }
 
             task.Abort();
-            workAvailable.Set();
+            SignalWork();
+        }
+
+        /// <summary>
+        /// Blocks until the scheduler thread has dealt with everything asked of it before this call
+        /// and has nothing left to run. Returns false if the time runs out or the scheduler is shut
+        /// down first. <see cref="Timeout.Infinite"/> waits without a limit.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == worker)
+            {
+                throw new InvalidOperationException("The scheduler thread cannot wait for itself.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (idleSync)
+            {
+                long awaitedRequests = workRequests;
+                while (finishedRequests < awaitedRequests)
+                {
+                    long remaining = millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                    if (isShutdown || remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(idleSync, (int)remaining);
+                }
+                return true;
+            }
         }
 
         internal void ChangeTaskPriority(Task task, TaskPriority newPriority)
         {
             tasks.ChangeTaskPriority(task, newPriority);
-            workAvailable.Set();
+            SignalWork();
         }
 
         /// <summary>
@@ -71,6 +115,10 @@
         public void Shutdown()
         {
             isShutdown = true;
+            lock (idleSync)
+            {
+                Monitor.PulseAll(idleSync);
+            }
             workAvailable.Set();
             if (Thread.CurrentThread != worker)
             {
@@ -79,16 +127,59 @@
             tasks.Shutdown();
         }
 
+        // Call only after the task list was changed, see Run.
+        private void SignalWork()
+        {
+            lock (idleSync)
+            {
+                workRequests++;
+            }
+            workAvailable.Set();
+        }
+
+        private void ReportIdle(long seenRequests, bool hasRunTask)
+        {
+            lock (idleSync)
+            {
+                finishedRequests = seenRequests;
+                Monitor.PulseAll(idleSync);
+            }
+
+            var idle = Idle;
+            if (idle != null && hasRunTask)
+            {
+                try
+                {
+                    idle(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                }
+            }
+        }
+
         private void Run()
         {
+            bool hasRunTask = false;
             while (!isShutdown)
             {
+                // Read before the look at the list, so a task added meanwhile is not taken as done.
+                long seenRequests;
+                lock (idleSync)
+                {
+                    seenRequests = workRequests;
+                }
+
                 Task task;
                 if (!tasks.Peek4Run(out task))
                 {
+                    ReportIdle(seenRequests, hasRunTask);
+                    hasRunTask = false;
                     workAvailable.WaitOne();
                     continue;
                 }
+                hasRunTask = true;
 
                 bool hasMoreWork;
                 var stopwatch = Stopwatch.StartNew();
